Looking a certificate up by thumbprint only works when the thumbprint is a bare run of hex digits. Thumbprints copied from certificate viewers and command-line tools usually arrive grouped, like "a9 09 50 …" or "A9:09:50:…", and the copy from the Windows certificate dialog also carries an invisible mark in front. Today all of these fail with "Unsupported thumbprint hash algorithm." before the store is even searched. Thumbprint lookups should accept these common separators and find the same certificate that the bare hex form finds. Bare hex input must behave as it does now.

LookupCertificate decides which hash to use from the length of the thumbprint alone. After lowercasing, 32 characters select MD5, 40 select SHA1 and 64 select SHA256, and any other length throws CryptoException 272 before the store enumerator is created. During the scan, the lowercased thumbprint is compared with the candidate's own Thumbprint property or with the KeyParser.yk digest of its raw data. Both comparisons are exact string equality, so a separator anywhere in the input breaks the match even when the length happens to fit.

The problem is the form thumbprints usually take when someone copies them. A SHA-1 thumbprint written as twenty space-separated pairs, "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b", is 59 characters long. That is none of 32, 40 or 64, so the call throws 272. A SHA-256 thumbprint written with colons is 95 characters, and an MD5 one is 47, so both throw as well. The certificate dialog on Windows also puts a left-to-right mark (U+200E) in front of the value. That single invisible character turns a clean 40-character SHA-1 thumbprint into 41 characters, which is exactly the length the existing comment gives as an example of failure. The user sees an error about an unsupported hash algorithm, even though the hash is an ordinary one.

The fix belongs at the point where the thumbprint enters LookupCertificate, ahead of the lowercasing and the length test. If separators are removed there, the length test works on hex digits only, and the two comparisons in the loop see the same canonical string they see today. I put the stripping in a small private static helper placed next to ReverseNameOrder, which already does string shaping for this class. It drops spaces, tabs, colons, hyphens and U+200E and keeps every other character. It builds the result with a StringBuilder, which needs a using for System.Text.

I considered doing the normalization in FindByThumbprint instead. LookupCertificate is public, however, and takes the thumbprint directly, so a cleaned-up wrapper would leave the direct path behaving differently. I also considered rejecting any non-hex character outright. That would change which inputs fail and with which message, and nothing asks for that. Other stray characters therefore still reach the length test and the comparisons as they do now.

One edge case is input made up only of separators, such as " : ". The outer check sees a non-empty string and enters the thumbprint branch. After stripping, the string is empty, its length matches none of the three cases, and it throws 272 as before. It does not fall through into the issuer, subject and encoded-byte tests with an empty thumbprint, which would silently pick some other certificate. The loop's own thumbprint check is never reached in that case, because the throw comes first.

Bare hex input is not affected. A 40-character lowercase or uppercase string contains no separators, so the helper returns the same characters and lowercasing and selection proceed unchanged. Lengths other than 32, 40 and 64 after stripping still throw 272 with the same message. I will revise the comment on that throw to say that the length is measured after separators are dropped, and explain why the mark is removed. I will also extend the FindByThumbprint summary to describe the accepted forms, since that is where callers look.

Tests should cover several cases. The space-grouped SHA-1 form should find the same certificate as its bare 40-character form. The uppercase colon-separated SHA-256 form should match by way of KeyParser.yk. The 41-character input with a leading U+200E should now succeed. Separator-only input and a 39-digit thumbprint with colons should still throw 272.

As a worked example, "AB:CD:…" with 20 pairs is 59 characters and throws today. It becomes 40 lowercase hex digits, selects SHA1, and matches through candidate.Thumbprint.ToLower(). A 64-character bare SHA-256 string is identical before and after the change.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace MongoDbProvider {
     internal sealed class CertificateStore : DisposableBase, ICertificateStore {
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// Empty issuer, serial and subject, together with a non-empty thumbprint, make the
-        /// thumbprint test the only one LookupCertificate applies.
+        /// thumbprint test the only one LookupCertificate applies. The thumbprint may be given in
+        /// the grouped forms that certificate viewers show, such as "a9 09 50 ..." or
+        /// "A9:09:50:...", or with a leading left-to-right mark; these separators are ignored.
         /// </summary>
         public CertificateInfo FindByThumbprint(String thumbprint)  {
             CertificateInfo info = this.LookupCertificate("","","",null,thumbprint);
@@ -119,6 +122,9 @@
             certificateData =  ByteUtilities.u(encoded);
             String hashAlgorithm = null;
             if (thumbprint != null && thumbprint.Length > 0) {
+                // Separators are dropped first, so "AB:CD:..." or "ab cd ..." as copied from a
+                // certificate viewer counts only its hex digits toward the length test below.
+                thumbprint = NormalizeThumbprint(thumbprint);
                 // Lowercasing lets uppercase input match the lowercased values it is compared with
                 // below.
                 thumbprint = thumbprint.ToLower();
@@ -131,8 +137,9 @@
                 } else if (thumbprint.Length == 64) {
                     hashAlgorithm =  "SHA256";
                 } else {
-                    // Any other length, for example 41 characters, fails before the store is
-                    // scanned.
+                    // Any other length after separators are dropped, for example 41 characters,
+                    // fails before the store is scanned. Input made only of separators ends up
+                    // with length 0 and fails the same way.
                     throw new CryptoException(272,"Unsupported thumbprint hash algorithm.");
                 }
             }
@@ -207,6 +214,22 @@
                 name = (name.Length <= 0 ?part.Trim(','):part.Trim(',') + ", ") + name;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Drops the separators that certificate viewers and tools put between hex pairs: spaces,
+        /// tabs, colons and hyphens, plus the invisible left-to-right mark that the Windows
+        /// certificate dialog puts in front of copied values. Every other character is kept.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint) {
+            StringBuilder digits = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint) {
+                if (c == ' ' || c == '\t' || c == ':' || c == '-' || c == '\u200E') {
+                    continue;
+                }
+                digits.Append(c);
+            }
+            return digits.ToString();
         }
 
         /// <summary>
